A language file named en.json or de.json in the plugin folder replaces the built-in table for that language instead of amending it. A de.json that only rewords one or two texts therefore makes every other German text fall back to English. It also stops signs that show the built-in German wording from being recognised. A key set to null in any language file even yields null as the sign text. Language files should act as overrides: keys a file leaves out, or sets to null, keep the built-in text, and other languages should fall back to the English the server actually uses.

Today `Initialize` rebuilds `_tables` from `BuiltInTables()`, which puts the static `EnglishTexts` and `GermanTexts` dictionaries themselves into the map. Each JSON file is deserialized and stored as `_tables[name.ToLowerInvariant()] = new Dictionary<string, string>(entries ...)`. For a file called de.json that assignment throws away the built-in German table entry entirely. The comment above the rebuild even says so: the file "replaces that whole table entry, though not the static dictionary behind it". `Text` then looks the key up in the chosen table and, if it is missing, goes straight to the static `EnglishTexts`.

The consequence is easy to trace. Suppose de.json holds only `"request.done": "ERLEDIGT: {0} x{1}"`. Then `Text("de", "request.partial")` finds no such key in the German table and returns the English "PARTIAL: {0} {1}/{2}" instead of "TEILWEISE: {0} {1}/{2}". `StartsWithAnyTranslation("TEILWEISE: Holz 5/10", "request.partial")` walks `_tables.Values`, which now hold the English table with "PARTIAL:" and the one-key German table. It returns false, so a sign the plugin itself wrote in German is no longer recognised. There is a second problem. YAML happily maps `"key": null` to a null value, so `Text` returns null for that key. `Format` then hands null to `string.Format`, and `FixedPart(null)` in `StartsWithAnyTranslation` dereferences it.

I want loaded files to lay their keys over the built-in table of the same code instead of replacing it. To do that safely, `BuiltInTables()` must hand out case-insensitive copies of the static dictionaries rather than the dictionaries themselves. Otherwise writing overrides into the German entry would mutate `GermanTexts` for the lifetime of the process. A later `Initialize` with the file removed would then not restore the original wording. With copies, every `Initialize` starts from pristine texts, and the comment on `BuiltInTables` has to change because it currently describes the opposite.

Inside the loop I look up the existing table for the lowercased name and create an empty case-insensitive one only when there is none. Then I copy every entry whose value is not null. A custom language such as fr.json still starts empty, exactly as before. en.json and de.json now start from the built-in texts. A null value is treated as "no translation here", so the text underneath survives, and for custom languages `Text` falls through to English. Returning null is never useful, and this removes the crash in `FixedPart`. An empty file still contributes nothing. Two side effects of copying entry by entry are worth noting. A file that spells the same key twice in different case no longer fails to load; the later spelling wins. Two files whose names differ only in case now accumulate into one table instead of the second replacing the first.

I considered keeping the replacement semantics and only making `Text` try the built-in German before English. That would fix lookups but not `StartsWithAnyTranslation`, which only sees `_tables.Values`. Merging at load time fixes both in one place. For the fallback in `Text` I switch from the static `EnglishTexts` to `_tables[EnglishCode]`. That table is always present because `BuiltInTables()` always adds it, and after the merge it holds every built-in English key plus any en.json overrides. A fr.json that lacks a key therefore shows the English wording the server owner chose, not the original one. The `out var table` and `out var text` variables from the `if` condition are still in scope there, as the existing reuse of `text` already relies on.

Callers see the same results when no en.json or de.json exists. The tables are copies of the same texts, so `Format("de", "request.partial", "Holz", 5, 10)` still gives "TEILWEISE: Holz 5/10". `Resolve` is unaffected because the set of table names does not change, so the `Resolve(...) == "de"` checks elsewhere behave as before.

One thing stays deliberately out of scope. If de.json rewords "request.done", the built-in prefix "FERTIG:" is no longer in any table. Old signs in that wording will not be recognised, same as today.

A test should cover three cases. Place a de.json with a single key and check that another German key still returns its built-in text and that the overridden key returns the file's text. Check that a null value falls back rather than returning null. Finally, call `Initialize` again without the file and confirm the built-in German text is back, which proves the static dictionary was never modified.

@@ -212,9 +212,10 @@
 
         public static void Initialize(Action<string> log)
         {
-            // Rebuilding drops languages whose files have since been removed. A file named en.json
-            // or de.json replaces that whole table entry, though not the static dictionary behind
-            // it.
+            // Rebuilding drops languages whose files have since been removed and undoes overrides
+            // from files that have changed. A file named en.json or de.json is laid over a copy of
+            // that built-in table, so it only needs the keys it changes; the static dictionaries
+            // stay untouched.
             _tables = BuiltInTables();
             var folder = Path.Combine(BepInEx.Paths.PluginPath, "BririVel");
             var loaded = new List<string>();
@@ -228,8 +229,24 @@
                     // JSON is YAML too; YAML takes no tabs as indentation, and JSON holds none inside its strings.
                     var entries = new DeserializerBuilder().Build().Deserialize<Dictionary<string, string>>(File.ReadAllText(file).Replace('\t', ' '));
                     // The table name is the lowercased file name, which matches Resolve's
-                    // lowercasing. An empty file deserializes to null and becomes an empty table.
-                    _tables[name.ToLowerInvariant()] = new Dictionary<string, string>(entries ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+                    // lowercasing. A built-in language keeps its own texts for keys the file
+                    // leaves out; any other language starts empty. An empty file deserializes to
+                    // null and adds nothing, and a key set to null keeps the text underneath it.
+                    var code = name.ToLowerInvariant();
+                    if (!_tables.TryGetValue(code, out var table))
+                    {
+                        table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    }
+
+                    foreach (var entry in entries ?? new Dictionary<string, string>())
+                    {
+                        if (entry.Value != null)
+                        {
+                            table[entry.Key] = entry.Value;
+                        }
+                    }
+
+                    _tables[code] = table;
                     loaded.Add(name);
                 }
                 catch (Exception exception)
@@ -266,9 +283,9 @@
                 return text;
             }
 
-            // A key missing from the chosen table falls back to English, then to the raw key, so a
-            // gap shows on the sign instead of throwing.
-            return EnglishTexts.TryGetValue(key, out text) ? text : key;
+            // A key missing from the chosen table falls back to English, including any en.json
+            // overrides, then to the raw key, so a gap shows on the sign instead of throwing.
+            return _tables.TryGetValue(EnglishCode, out table) && table.TryGetValue(key, out text) ? text : key;
         }
 
         public static string Format(string language, string key, params object[] args)
@@ -303,11 +320,12 @@
 
         private static Dictionary<string, Dictionary<string, string>> BuiltInTables()
         {
-            // Holds the static dictionaries themselves rather than copies.
+            // Holds copies, so language files laid over them never change the static dictionaries
+            // and the next Initialize starts from the pristine texts again.
             return new Dictionary<string, Dictionary<string, string>>
             {
-                [EnglishCode] = EnglishTexts,
-                [GermanCode] = GermanTexts,
+                [EnglishCode] = new Dictionary<string, string>(EnglishTexts, StringComparer.OrdinalIgnoreCase),
+                [GermanCode] = new Dictionary<string, string>(GermanTexts, StringComparer.OrdinalIgnoreCase),
             };
         }
     }
